The Adivery helper asks for each placement only once, at start-up. After an interstitial or rewarded ad has been shown and closed, nothing requests a new one. After a load error, the placement is never tried again. The availability flags are also never cleared when an ad is shown, so IsAdAvailable can keep saying true for ads that are gone. For the rest of the session the game reports ads it cannot show, or none at all.

Each placement should stay stocked. After an ad closes, a fresh one should be requested. A failed placement should be retried after a growing, capped delay. IsAdAvailable should drop to false once the ad in hand has been used.

Right now Start configures the SDK, wires the listener and calls Adivery.PrepareRewardedAd and Adivery.PrepareInterstitialAd once each. Nothing else in the class prepares a placement. The loaded handlers set isAvailble_force or isAvailble_reward to true. OnError sets the matching flag to false and logs. The two closed handlers only report the result to _done and clear it. The comment in IsAdAvailable says so outright: ShowAd does not clear the cached flags, and Adivery.IsLoaded in ShowAd is what really decides.

That leaves two gaps. First, a placement that fails to load stays dead. OnError sets its flag to false and no second request is ever made, so one network hiccup at start-up disables rewarded ads for the session. Second, after a successful show the flag stays true while the ad is used up. IsRewardAdAvailable keeps returning true, and a UI that offers a rewarded button based on it offers something ShowAd will then refuse with Failed. Whether the SDK restocks by itself after a show is not something this class relies on anywhere. It never asks again, so I want it to ask explicitly.

What I want is a small reload cycle per placement. Loading starts at Start. A loaded event marks the ad available and resets the failure count. Showing consumes the ad and clears the flag. The closed event requests the next ad. An error schedules a retry after a delay that doubles each time, capped so a long outage does not push retries out to hours.

I route every request through two private helpers, one per placement, instead of calling Adivery.PrepareRewardedAd directly from each handler. Each helper refuses to send a request while one is already in flight or while a retry is pending. Without that guard, a close event landing during a retry wait would send one request and the retry another a few seconds later. That wastes requests and makes the loaded and error events harder to reason about. The in-flight state is a pair of bools. The pending retry is tracked by the Coroutine handle, which is null when nothing is waiting.

For the delay I use coroutines with WaitForSeconds. The class uses Start as a Unity message and the scene builder creates it as a component through Make, so InterestialAdSystemBase probably derives from MonoBehaviour and StartCoroutine and StopCoroutine are available. That still has to be checked against the base class. I considered Invoke with a method name. It cannot carry a per-placement delay cleanly, and it would need string names. I also considered polling Adivery.IsLoaded in Update, but that would still need its own timer to avoid hammering the SDK. Coroutines also stop on their own when the component is destroyed, so no retry outlives the helper. One assumption is that Adivery delivers listener events on the main thread, which StartCoroutine needs. That is probably how the Unity plugin dispatches them, but it should be confirmed.

The delay is RetryDelay times two to the power of the number of failures so far, capped at MaxRetryDelay. I expose both as public fields next to AppId so they can be tuned in the inspector. The defaults are 5 and 120 seconds, so code that creates the component as the scene builder does needs no change. With those defaults, the first error on the rewarded placement waits 5 seconds, then 10, 20, 40 and 80. The sixth attempt would be 160 and is clamped to 120, as is every later one. A large failure count only makes Mathf.Pow grow without bound, and Mathf.Min still returns 120. The retry coroutine passes retries_reward++ to the delay function, so it uses the old count and then bumps it.

On a load error for a known placement, OnError now clears the availability flag as before. It also clears the in-flight flag, since that request is finished, and starts a retry unless one is already pending. Errors for other placement IDs are still only logged, exactly as the existing comment says. I extend that comment to mention the retry. The log line stays as it is.

The loaded handlers set the availability flag as before. They also clear the in-flight flag, reset the retry count to zero and stop any pending retry. That last part covers an error that arrived while a request was still in flight. The error, say from a failed show, would have scheduled a retry. If the outstanding load then succeeds, the retry is pointless, and stopping it avoids an extra request.

In ShowAd, the flag for the placement being shown is cleared just before Adivery.Show. I clear it before rather than after so that a close or error delivered synchronously from Show cannot be overwritten by a later assignment. When IsLoaded says no even though the flag was true, the flag was stale. I clear it and request a new ad, so the next call has a chance to succeed. The caller still gets Failed with an empty string, and the pending _done is left alone as the existing comment describes.

Both closed handlers keep their reporting untouched. The interstitial close still reports Showed, and the rewarded close still reports Showed or CancelledByUser from reward.IsRewarded. Each then clears the flag again and requests the next ad for its own placement. Clearing it there is redundant after ShowAd, but it keeps the close handler correct even if an ad were shown by some other path.

A worked case shows the difference. Suppose the rewarded ad loads at start-up and the player watches it to the end. Today isAvailble_reward stays true and IsRewardAdAvailable keeps reporting true. The next ShowAd with isForce false sees IsLoaded false for RewardAd_ID and calls done with Failed. After the change, ShowAd sets isAvailble_reward to false before showing. The close reports Showed and calls the reward prepare helper. IsRewardAdAvailable reads false until the loaded event sets it back to true, and the next ShowAd then shows an ad. In a second case the interstitial load errors at start-up. Today isAvailble_force stays false forever. After the change, a request goes out 5 seconds later, and if that succeeds, forced ads work again.

Two comments become false and must be mended. The IsAdAvailable comment claimed ShowAd never clears the flags, and now it does. The file header described a single prepare at start; it now also describes the re-request after close and the capped backoff after errors. Callers will notice one thing: IsAdAvailable and IsRewardAdAvailable now go false right after an ad is shown and come back when a new one loads. That is the point of the change.

A test, probably in a play-mode scene with the SDK calls faked, should pin several things. The delays for consecutive errors on one placement should follow 5, 10, 20, 40, 80 and then 120. A loaded event should reset that sequence and cancel a pending retry. Repeated errors while a retry is pending should not start a second coroutine. A close should send exactly one new request for its own placement and none for the other. After a show, the matching availability property should be false. An error for an unknown placement ID should change neither flag and start no retry.

@@ -3,10 +3,13 @@
  * configures the SDK, registers one AdiveryListener whose events set or clear the two availability
  * flags, and prepares both placements. ShowAd picks the forced or the rewarded placement, confirms
  * it with Adivery.IsLoaded, keeps the callback and shows the ad. The matching closed event then
- * reports the result once and clears the callback.
+ * reports the result once, clears the callback and requests a fresh ad for that placement. A
+ * placement that reports an error is requested again after a delay that doubles with each failed
+ * attempt, up to MaxRetryDelay; a successful load resets the delay.
  */
 using AdiveryUnity;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class NewAdiveryHelper : InterestialAdSystemBase
@@ -15,6 +18,11 @@
     public string RewardAd_ID, Force_ID;
     bool isAvailble_reward, isAvailble_force;
 
+    public float RetryDelay = 5f, MaxRetryDelay = 120f;
+    bool isRequested_reward, isRequested_force;
+    int retries_reward, retries_force;
+    Coroutine retry_reward, retry_force;
+
     AdiveryListener listenerInterstitial;
 
     Action<AdShowResult, string> _done;
@@ -37,9 +45,9 @@
 
         Adivery.AddListener(listenerInterstitial);
 
-        Adivery.PrepareRewardedAd(RewardAd_ID);
-
-        Adivery.PrepareInterstitialAd(Force_ID);
+        PrepareReward();
+
+        PrepareForce();
 
     }
 
@@ -49,20 +57,39 @@
         // on reward.IsRewarded.
         _done?.Invoke( AdShowResult.Showed, "");
         _done = null;
+        isAvailble_force = false;
+        PrepareForce();
     }
 
     public void OnInterstitialAdLoaded(object caller, string placementId)
     {
         isAvailble_force = true;
+        isRequested_force = false;
+        retries_force = 0;
+        if (retry_force != null)
+        {
+            StopCoroutine(retry_force);
+            retry_force = null;
+        }
     }
     public void OnError(object caller, AdiveryError error)
     {
         // Errors are matched to a placement by ID; an error for any other placement is only
-        // logged.
+        // logged. A matched placement is requested again after a growing delay.
         if (error.PlacementId == RewardAd_ID)
+        {
             isAvailble_reward = false;
+            isRequested_reward = false;
+            if (retry_reward == null)
+                retry_reward = StartCoroutine(RetryReward());
+        }
         else if (error.PlacementId == Force_ID)
+        {
             isAvailble_force = false;
+            isRequested_force = false;
+            if (retry_force == null)
+                retry_force = StartCoroutine(RetryForce());
+        }
         Debug.Log("placement: " + error.PlacementId + " error: " + error.Reason);
     }
 
@@ -70,6 +97,13 @@
     public void OnRewardedLoaded(object caller, string placementId)
     {
         isAvailble_reward = true;
+        isRequested_reward = false;
+        retries_reward = 0;
+        if (retry_reward != null)
+        {
+            StopCoroutine(retry_reward);
+            retry_reward = null;
+        }
     }
     public void OnRewardedClosed(object caller, AdiveryReward reward)
     {
@@ -80,6 +114,44 @@
             _done?.Invoke(AdShowResult.CancelledByUser, "");
         }
         _done = null;
+        isAvailble_reward = false;
+        PrepareReward();
+    }
+
+    void PrepareReward()
+    {
+        // A request already in flight or a pending retry will deliver the next ad.
+        if (isRequested_reward || retry_reward != null)
+            return;
+        isRequested_reward = true;
+        Adivery.PrepareRewardedAd(RewardAd_ID);
+    }
+
+    void PrepareForce()
+    {
+        if (isRequested_force || retry_force != null)
+            return;
+        isRequested_force = true;
+        Adivery.PrepareInterstitialAd(Force_ID);
+    }
+
+    float NextRetryDelay(int retries)
+    {
+        return Mathf.Min(RetryDelay * Mathf.Pow(2f, retries), MaxRetryDelay);
+    }
+
+    IEnumerator RetryReward()
+    {
+        yield return new WaitForSeconds(NextRetryDelay(retries_reward++));
+        retry_reward = null;
+        PrepareReward();
+    }
+
+    IEnumerator RetryForce()
+    {
+        yield return new WaitForSeconds(NextRetryDelay(retries_force++));
+        retry_force = null;
+        PrepareForce();
     }
 
 
@@ -98,8 +170,9 @@
     {
         get
         {
-            // ShowAd does not clear these cached flags, so the IsLoaded check in ShowAd decides
-            // whether an ad is actually shown.
+            // ShowAd clears the flag of the placement it shows and the closed events request a new
+            // ad, so the flags track whether a fresh ad is waiting; ShowAd still confirms with
+            // IsLoaded before showing.
             return isAvailble_force || isAvailble_reward;
         }
     }
@@ -115,10 +188,14 @@
                     // _done is stored only when an ad is shown; on the failure paths the caller's
                     // done is called directly and any pending callback stays.
                     _done = done;
+                    isAvailble_force = false;
                     Adivery.Show(Force_ID);
                 }
                 else
                 {
+                    // The cached flag was stale; drop it and ask for a fresh ad.
+                    isAvailble_force = false;
+                    PrepareForce();
                     done?.Invoke(AdShowResult.Failed, "");
                 }
             }
@@ -127,10 +204,13 @@
                 if (Adivery.IsLoaded(RewardAd_ID))
                 {
                     _done = done;
+                    isAvailble_reward = false;
                     Adivery.Show(RewardAd_ID);
                 }
                 else
                 {
+                    isAvailble_reward = false;
+                    PrepareReward();
                     done?.Invoke(AdShowResult.Failed, "");
                 }
 
